The IC-card password and the log folder are each a single field with its own button. Pressing Enter in either field does nothing, so the user has to reach for the mouse. Enter should apply that field exactly as its button does.

Today the only way to apply the IC-card password is `btnIcPassword_Click`. It passes `txtIcPassword.Text` to `ReInputICPassword`, clears the field, and reports success only when the stored password has length 8. The log folder is saved only through `btnLogPath_Click`, which trims `txtLogPath.Text` and shows any exception in `lblMessage`. Both are one-field actions, but the form listens for no key on those text boxes. Enter in a single-line text box therefore does nothing useful.

I attach one `KeyDown` handler to both text boxes in the constructor, right after `InitializeComponent`. On Enter it calls the matching existing click handler, chosen by `sender`. Routing through the click handlers keeps a single code path, so trimming, clearing, the 8-character check and the messages cannot drift apart. I rejected a form-level `AcceptButton` because there is only one per form, and these are two fields with two different buttons. Doing the wiring in code also leaves the designer file untouched.

Setting `e.SuppressKeyPress` stops the default beep a single-line text box gives on Enter. Other keys return at once, so typing is unaffected. The form probably has no `AcceptButton` set. That still has to be checked, because one would take Enter before `KeyDown` fires. The account fields and the auto-run checklist are deliberately left alone, since adding an account needs several fields filled first. A test should show that Enter in each box produces the same `lblMessage` text as clicking its button, and that a non-Enter key changes nothing.

Example: the user types "12345678" into the IC field and presses Enter. Today nothing is stored and the text stays. With the change, the field is cleared and "IC卡密码已设置。" appears. With "123456", Enter now gives the same "IC卡密码须为8位，已清除。" that the button gives. Typing " D:\logs " into the log field and pressing Enter saves "D:\logs" and shows "日志目录已保存。".

@@ -26,6 +26,9 @@
         public PersonalSettingForm(string startArg)
         {
             InitializeComponent();
+            // Enter in a single-field setting applies it like the button next to it.
+            txtIcPassword.KeyDown += SubmitOnEnter;
+            txtLogPath.KeyDown += SubmitOnEnter;
         }
 
         private void PersonalSettingForm_Load(object sender, EventArgs e)
@@ -158,6 +161,24 @@
             }
         }
 
+        private void SubmitOnEnter(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // The key is consumed so the text box does not beep; the click handler reports the outcome.
+            e.SuppressKeyPress = true;
+            if (sender == txtIcPassword)
+            {
+                btnIcPassword_Click(sender, EventArgs.Empty);
+            }
+            else if (sender == txtLogPath)
+            {
+                btnLogPath_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void btnAutoRun_Click(object sender, EventArgs e)
         {
             List<string> names = new List<string>();
